A hit on the golden toad while it flees has no effect on how it moves. The hit buys it more time, but the next hop is picked exactly like one the toad would make undisturbed, so a chasing player can keep hitting it along nearly the same line.

Make the toad react to being hit. For a few hops after a hit it should swerve clearly to alternating sides, and swerve harder when hit again before it settles. Every hop must still lead away from its master. A toad that is not hit should flee as it does today, and escape timing should stay the same.

While the creature is fleeing and in the Stand state, it draws an angle from Random.Range(-30f, 30f), adds it to the bearing from Master to itself, and jumps. Each hop is an independent draw centred on the straight line away. Nothing in that choice depends on whether the creature has just been hit.

A hit is noticed in OnDamaged, but when the phase is Escape its only effect there is to set m_elpasedTime back to zero. The flight therefore lasts longer without looking any different. The header says that a creature that keeps being hit keeps fleeing, and that is accurate: it keeps fleeing down the same narrow cone, which is the easiest thing to chase and hit again.

The caller builds this AI with an AIMasterScript around the player, so the thing it runs from is normally also the thing hitting it. That makes the cone matter more. If the player follows straight behind, the away bearing barely changes from one landing to the next, and the next hop is centred on the player's own line of pursuit.

The simplest remedy would be to widen the random range after a hit. I don't want that, because a uniform draw over a wider cone still often lands near the centre, and then the hit shows nothing. Two successive draws can also fall on the same side, which reads as a slight curve and not as dodging. What I want is a definite turn, with the side alternating, so the reaction is visible on the very next hop.

Another option is to flee from the attacker that OnDamaged receives. That answers a different question, namely whom to run from, and it would change nothing when the attacker is the player who is already the master. It would also depend on whether GetRotationY accepts a CreatureScript as its first argument, which would have to be checked. I keep the bearing from Master and only change the turn added to it.

So the creature needs a small memory: how many hops still dodge, how large the turn is, and which side comes next. A hit during a calm flight sets the turn to 45 degrees, picks a random side and grants three dodging hops. A further hit while some of those hops remain adds 10 degrees and refills the count to three. It keeps the current side, so the alternation isn't broken by the timing of the hit.

The numbers are tied to each other. Each dodging hop gets up to 5 degrees of jitter so that the pattern isn't mechanical, which puts the smallest dodge at 40 degrees, outside the calm range that ends at 30. The turn is capped at 75, so the largest hop is 80 degrees off the away bearing. That is still under 90, so even the hardest swerve has a component leading away from the master. Without a cap, a rapid series of hits would soon turn the creature back towards the player.

Take a bearing from the master of 90 degrees and hold it there for simplicity. Under the present lines every hop goes somewhere between 60 and 120, whether or not a hit came just before. Under the new lines, after one hit with the positive side drawn first, the next hop goes between 130 and 140, the one after between 40 and 50, and the third between 130 and 140 again. The fourth is back between 60 and 120.

Now take five hits arriving before the creature lands, starting from calm. Today they do no more than zero the timer five times, and the next hop is again between 60 and 120. With the new state the turn goes 45, 55, 65, 75 and then stays at 75. With the bearing still at 90, the next hop goes to 160 to 170 or to 10 to 20 depending on the side, and the following one goes to the opposite range.

I measure the dodge in hops and not in seconds. A second timer would have to coexist with m_elpasedTime, which already has one job and is zeroed by hits, and a time window could run out during a long jump before any swerve is seen. Counting hops guarantees that a hit is followed by actual swerves as long as the flight goes on. The cost is that the turn must be taken exactly once per hop, because taking it flips the side and uses up one dodge. I state that on the helper.

That leaves one assumption to verify. Jump(false) probably moves the creature out of Stand straight away. If the state change were delayed by an update, the branch would run again and consume a second dodge for the same hop. Today such a repeat would only redraw a random angle, so it would go unnoticed. It is worth confirming on the creature's side before tuning the hop count.

The hit that wakes a waiting creature deserves the same reaction. OnDamaged turns Wait into Escape and then reaches the Escape block, so starting the dodge in that block covers both cases with one call. A creature that starts fleeing without being hit has no dodging hops left, so it draws from the same minus 30 to 30 range as now. In any phase other than those two, a hit continues to do nothing in that block.

The final heading can be further from the bearing than before, by up to 80 degrees against 30, so InputRotationY may receive values somewhat further below zero or above a full turn. The present code already adds an angle without wrapping it, so the property probably copes with that. I leave it unwrapped, and it is a quick thing to check in play. The constructor and the signature and return value of OnDamaged stay as they are, so the place that creates this AI needs no change.

A test should pin down the properties and not exact random values. With no hit, every turn stays within 30 degrees. After one hit, three successive turns have magnitudes from 40 to 50 with alternating signs, and the fourth is calm again. After many hits no turn exceeds 80, and a hit between two dodging hops refills the count without repeating a side. It should also confirm that a hit in Escape still zeroes the timer and that OnDamaged still returns false. The header and the OnDamaged summary both describe what a hit does, so they have to mention the dodge as well, and the class summary, which says nothing about hits, should mention it too.

@@ -3,7 +3,9 @@
  * creature. UpdateInherit does nothing while there is no master, and it advances one shared timer
  * that each phase transition zeroes. The order is Initial, then Wait, Escape, Expired and
  * Finished, and Finished has no handler. OnDamaged cuts the wait short and restarts the escape
- * timer on every hit, so a creature that keeps being hit keeps fleeing.
+ * timer on every hit, so a creature that keeps being hit keeps fleeing. Each hit also makes the
+ * next few hops dodge: they turn to alternating sides of the line away from the master, and turn
+ * further when more hits arrive, before the flight settles back into nearly straight hops.
  */
 using Assets.Script.Common;
 using UnityEngine;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// 기다렸다가 도망가고, 시간이 지나면 사라지는 AI
+    /// 맞으면 몇 번의 점프 동안 좌우로 번갈아 크게 방향을 튼다.
     /// </summary>
     public class GoldenToadAI : AbstractAI
     {
@@ -38,9 +41,41 @@
         /// so this counts from the last hit.
         /// </summary>
         private const float EscapeTime = 10f;
+        /// <summary>
+        /// Largest turn of a calm hop, in degrees to either side of the line away from the master.
+        /// </summary>
+        private const float CalmTurn = 30f;
+        /// <summary>
+        /// Turn of a dodging hop after a single hit. Even with DodgeJitter taken off it lies outside
+        /// the calm range, so a hit always shows in the next hop.
+        /// </summary>
+        private const float DodgeTurn = 45f;
+        /// <summary>
+        /// Degrees added by each further hit that arrives while the creature is still dodging.
+        /// </summary>
+        private const float DodgeTurnStep = 10f;
+        /// <summary>
+        /// Limit of the dodging turn. With DodgeJitter added it must stay below 90 degrees, or the
+        /// creature would hop back towards its master.
+        /// </summary>
+        private const float MaxDodgeTurn = 75f;
+        /// <summary>
+        /// Random variation of each dodging turn, in degrees each way.
+        /// </summary>
+        private const float DodgeJitter = 5f;
+        /// <summary>
+        /// Number of hops that dodge, counted from the last hit.
+        /// </summary>
+        private const int DodgeHopCount = 3;
 
         private Phase m_phase;
         private float m_elpasedTime;
+        // Hops that still dodge. Zero means that the flight is calm.
+        private int m_dodgeHopsLeft;
+        // Size of the dodging turn in degrees, without side and jitter.
+        private float m_dodgeTurn;
+        // 1 or -1: the side that the next dodging hop turns to.
+        private float m_dodgeSide;
 
         public GoldenToadAI(CreatureScript creature, IAIManager aiManager, AIMasterScript master) :
             base(creature, aiManager, master, false, default(float?), false, true)
@@ -107,12 +142,30 @@
 
             if (m_creature.CurrentStateType == CreatureStateType.Stand)
             {
-                float deltaAngle = UnityEngine.Random.Range(-30f, 30f);
-                // GetRotationY(Master, creature) is the bearing from master to creature. Jumping
-                // along it, spread by up to 30 degrees each way, carries the creature away.
-                m_creature.InputRotationY = CommonMath.GetRotationY(Master, m_creature) + deltaAngle;
+                // GetRotationY(Master, creature) is the bearing from master to creature. The turn
+                // added to it is always below 90 degrees, so the jump carries the creature away.
+                float turn = TakeEscapeTurn();
+                m_creature.InputRotationY = CommonMath.GetRotationY(Master, m_creature) + turn;
                 m_creature.Jump(false);
             }
+        }
+
+        /// <summary>
+        /// Returns the turn for the hop about to start. Call it once per hop: a dodging hop uses up
+        /// one of the remaining dodges and passes the next one to the other side.
+        /// </summary>
+        private float TakeEscapeTurn()
+        {
+            if (m_dodgeHopsLeft <= 0)
+            {
+                return UnityEngine.Random.Range(-CalmTurn, CalmTurn);
+            }
+
+            float jitter = UnityEngine.Random.Range(-DodgeJitter, DodgeJitter);
+            float turn = m_dodgeSide * (m_dodgeTurn + jitter);
+            m_dodgeSide = -m_dodgeSide;
+            m_dodgeHopsLeft--;
+            return turn;
         }
 
         private void ProcessExpired()
@@ -125,7 +178,8 @@
 
         /// <summary>
         /// A hit during Wait switches to Escape and then falls into the restart below, so the full
-        /// 10 seconds begin at that hit. Always returns false.
+        /// 10 seconds begin at that hit. A hit in either phase also starts the dodge, or widens one
+        /// that is still running. Always returns false.
         /// </summary>
         public bool OnDamaged(CreatureScript attacker, bool disableCounterAttack)
         {
@@ -135,12 +189,32 @@
                 m_phase = Phase.Escape;
             }
 
-            // 도망가는 중에는 시간을 계속 연장해 준다.
+            // 도망가는 중에는 시간을 계속 연장해 주고, 좌우로 피하게 한다.
             if (m_phase == Phase.Escape)
             {
+                StartOrWidenDodge();
                 m_elpasedTime = 0f;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A hit during calm flight picks a random side and the smallest turn. A hit during a dodge
+        /// keeps the side, so the hops go on alternating, and only makes the turn larger.
+        /// </summary>
+        private void StartOrWidenDodge()
+        {
+            if (m_dodgeHopsLeft <= 0)
+            {
+                m_dodgeTurn = DodgeTurn;
+                m_dodgeSide = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+            }
+            else
+            {
+                m_dodgeTurn = Mathf.Min(m_dodgeTurn + DodgeTurnStep, MaxDodgeTurn);
+            }
+
+            m_dodgeHopsLeft = DodgeHopCount;
         }
     }
 }
